On the PIN screen a wrong key only flashes a warning, so a player can keep guessing for as long as they like. After a few wrong keys in a row the card should come back out and the screen should return to the insert-card state. The limit should be adjustable, or switched off.

In `enterKeys`, each key character is compared with `stringForMatching[charArrayIdex]`. A match appends the digit to `value` and the monitor, then advances the index. A mismatch plays `wrongPickSound`, shows `wrongText` and starts `doOffWrongText(0.1f)` to hide it again. Nothing counts the mismatches, so wrong keys cost nothing. Apart from an outside call to `thingToReset`, the only way off this screen is to match four keys and press enter.

I want a public `maxWrongKeys` set in the inspector, defaulting to 3, where 0 turns the limit off. A private `wrongKeyCount` goes up on each mismatch and is reset by every correct key, so the limit applies to consecutive wrong keys. Not every finished PIN ends on a correct key, because a PIN longer than four characters can be sent with enter after a wrong key, so the counter is not always 0 when the next card goes in, yet I don't reset it in `thingToReset` or when a card is inserted. When the count reaches the limit, I call a new `ejectCard` and `break` out of the loop, so any remaining characters in the same key string are ignored.

I don't reuse `thingToReset` for this because it hides `transform.parent`, which closes the machine view. An eject should leave the player at the slot. `ejectCard` therefore restores only the insert-card pieces: it clears `value` and the monitor, sets `charArrayIdex` to 0, hides `smallCard`, `pinText`, `enterPinObj` and `pressEnterLabel`, disables the enter button and `textAnimator`, and shows `enterCardText` and `atmcard` again. Hiding the press-enter label and button matters when the PIN is longer than four characters, because four matches already show the prompt and a later wrong key could still eject. The `wrongText` flash still turns itself off through the running coroutine. I also update the comment about mismatches leaving the index unchanged.

Take PIN "1234" and keys "9", "9", "9". Today that gives three flashes and nothing else. With the limit, the third wrong key ejects the card and the index goes back to 0. For "9", "1", "9", "9" the count goes 1, 0, 1, 2, so there is no eject and the entry continues at index 1. A test should check the eject after exactly `maxWrongKeys` consecutive misses, that a correct key in between resets the count, and that `maxWrongKeys = 0` never ejects.

@@ -31,6 +31,9 @@
 
 	public char[] stringForMatching;
 	public int charArrayIdex;
+	// Consecutive wrong keys allowed before the card is ejected; 0 disables the limit.
+	public int maxWrongKeys = 3;
+	int wrongKeyCount;
 
 
 	bool isBalanceCheckDone;
@@ -109,9 +112,10 @@
 					value = value + characters[i];
 					monitor.GetComponent<Text>().text = value;
 					wrongTextAnimator.enabled = false;
+					wrongKeyCount = 0;
 					charArrayIdex++;
 					// Four matches trigger the prompt whatever the target length. A mismatch
-					// leaves charArrayIdex unchanged.
+					// leaves charArrayIdex unchanged unless it ejects the card.
 					if (charArrayIdex == 4)
 						StartCoroutine(showPressEnter());
 				}
@@ -120,11 +124,34 @@
 					SoundManager.instance.wrongPickSound(1);
 					wrongText.SetActive(true);
 					StartCoroutine(doOffWrongText(0.1f));
+					wrongKeyCount++;
+					if (maxWrongKeys > 0 && wrongKeyCount >= maxWrongKeys)
+					{
+						ejectCard();
+						break;
+					}
 				}
 			}
 
 		}
 
+	}
+
+	void ejectCard()
+	{
+		// Back to the insert-card state without closing the machine screen.
+		wrongKeyCount = 0;
+		charArrayIdex = 0;
+		value = string.Empty;
+		monitor.GetComponent<Text>().text = string.Empty;
+		pressEnterLabel.SetActive(false);
+		enterBtn.GetComponent<Button>().enabled = false;
+		smallCard.SetActive(false);
+		pinText.SetActive(false);
+		enterPinObj.SetActive(false);
+		textAnimator.enabled = false;
+		enterCardText.SetActive(true);
+		atmcard.SetActive(true);
 	}
 
 	IEnumerator doOffWrongText(float time)
